When the executable's config file lacks one of the connector appSettings keys, saving the connector settings fails with a null reference error that says nothing about the cause. The logged error should name every missing key and the config file, so whoever runs setup can repair it.

Save opens the executable's configuration and assigns each connector field through config.AppSettings.Settings[key].Value. The indexer returns null for a key the file does not contain, so the first absent key raises a NullReferenceException. The catch logs that and nothing reaches the disk. The log entry describes a programming fault, when the real cause is an incomplete config file, and it says neither which key is absent nor which file was opened. frmKolayKurulum fills the connector fields and then calls Save, so this can surface during first installation, when a clear message matters most.

I check all seven keys before the first assignment and throw one ConfigurationErrorsException that lists the absent ones with config.FilePath. Throwing inside the existing try keeps a single route to the log, and Save still does not throw to its caller. Checking key by key at each assignment would reveal only the first gap, so a file with three gaps would need three attempts. Creating the missing keys is the other option, but an absent key probably means the config file is damaged or the wrong one, and quietly filling it in would hide that.

Take a file that has SunucuAdresi but lacks PortNumarasi and VeritabaniAdi. Today SunucuAdresi is assigned in memory, the PortNumarasi line throws, and the exception mentions neither key. With the check, no assignment runs and the message contains "Missing appSettings keys: PortNumarasi, VeritabaniAdi" followed by the file path. A key that is present with an empty value is not null, so it passes and is written as before. A complete file goes straight on to the same assignments.

A test should remove two keys from a config file, call Save, and confirm that the file is unchanged and the logged exception names both. I still have to check that Logger records the exception's message, though it probably does. The comment about the null indexer has to change, and the summary should state the new outcome.

@@ -504,16 +504,27 @@
         /// <summary>
         /// Writes the seven connector fields to existing appSettings keys in the executable's
         /// config file. It then refreshes the section so later ConfigurationManager reads see the
-        /// saved values. It does not rebuild the cached connection strings.
+        /// saved values. It does not rebuild the cached connection strings. If any of the keys is
+        /// missing from the file, nothing is saved and the logged error names every missing key.
         /// </summary>
         public static void Save()
         {
             try
             {
                 System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                // The indexer returns null for a key absent from the file, so a missing key makes
-                // this assignment throw. The catch below logs that error, and the keys already
-                // written before it are not saved.
+                // The indexer returns null for a key absent from the file. All keys are checked
+                // before the first assignment, so the error logged by the catch below lists every
+                // missing key at once instead of being a bare null reference.
+                string[] gerekliAnahtarlar =
+                {
+                    "SunucuAdresi", "PortNumarasi", "VeritabaniAdi", "AgKitapligi",
+                    "GuvenlikTuru", "VeritabaniKullaniciAdi", "VeritabaniKullaniciSifre"
+                };
+                string[] eksikAnahtarlar = gerekliAnahtarlar.Where(S => config.AppSettings.Settings[S] == null).ToArray();
+                if (eksikAnahtarlar.Length > 0)
+                {
+                    throw new ConfigurationErrorsException("Connector settings were not saved. Missing appSettings keys: " + string.Join(", ", eksikAnahtarlar) + ". Config file: " + config.FilePath);
+                }
                 config.AppSettings.Settings["SunucuAdresi"].Value = ConnectorSunucuAdresi;
                 config.AppSettings.Settings["PortNumarasi"].Value = ConnectorPortNumarasi;
                 config.AppSettings.Settings["VeritabaniAdi"].Value = ConnectorVeritabaniAdi;
